One malformed row in the card table can take down the loading of every card after it. The building, boost and rarity columns are parsed before any error handling, so a typo such as "Mythic" for a rarity throws out of the row parser instead of being reported. Numeric or comma-joined values in those columns are quietly accepted as enum values. Short rows and bad resource pairs only show a bare stack trace. Each unreadable row should be logged with a clear reason and skipped, and the remaining cards should still load.

ParseCard is the callback that fgCSVReader.LoadFromString runs for every row of cardData during Awake. It declares three Nullable locals for building, boost and rarity and fills them with Enum.Parse on columns 1, 2 and 5. It then tests HasValue on all three before building a CardEntry inside a try/catch. That HasValue test shows the intent: a row with an unreadable type should be skipped. The intent is never met, because Enum.Parse never returns null. It either returns a value or throws, and those three calls run before the try.

A row whose rarity column reads "Mythic" instead of "Mythical" therefore throws an ArgumentException straight out of ParseCard. The reader most likely does not catch it, so it probably unwinds through Awake and leaves cards and cardsList holding only the rows that came before the bad one. Every later card then makes GetCard log "Invalid Card ID" and return default(CardEntry), which is a long way from the real fault. The same happens when a row has fewer than six cells, because line[5] throws an index error outside the try.

Enum.Parse is also too lenient. It accepts numeric strings and comma-joined member names. A building column of "3" or "Extractor,Factory" yields some BuildingType value, possibly one that no member declares. That value then goes into CardEntryToSprite and silently gets the fallback sprite. A card table should name types by their declared names, so I want exact name matching.

I am adding a small private generic helper, ParseEnumName. It trims the cell, checks Enum.IsDefined(type, name) with the string, and only then calls Enum.Parse. It returns null otherwise. IsDefined with a string compares against declared member names exactly, so numerics and comma lists fail while every valid name still parses as before. Trimming keeps the whitespace tolerance that Enum.Parse already has, so a cell like " Water" behaves as it does now. The helper finally makes the existing Nullable locals meaningful. The HasValue check gains an else branch that logs the card ID and the three offending cells, then returns.

I considered moving the three Enum.Parse calls inside the existing try and relying on the catch. That would stop the abort, but it keeps the numeric and comma leniency, and the log would show only e.StackTrace with no hint of which cell was wrong. I also considered a try/catch per column. Checking names first is simpler and matches what the Nullable declarations were plainly meant for.

Rows with the wrong shape get two guards at the top of ParseCard. A row whose cells are all empty, including an empty list, returns silently, since a trailing newline in a CSV asset is normal and not worth an error. Any other row with fewer than six columns is logged with its line_index and column count, then skipped. That keeps every later line[n] access in range.

The amount column goes through Convert.ToInt32 inside the try. A bad value such as "5x" is caught, but the log shows only a stack trace. I am switching to int.TryParse and logging the card ID with the raw cell on failure. For ordinary strings TryParse accepts the same inputs Convert.ToInt32 does, with the same number style and culture, so every amount that loads today still loads with the same value. The one difference is a null cell: it used to become 0 and is now rejected. A CSV reader should never hand over a null cell, so this is acceptable.

The UpdateTech branch splits column 4 on commas and parses updates[0] and updates[1]. A cell of just "Coal" currently throws IndexOutOfRange, which the catch logs as a stack trace. A cell like "Coal,Water,Oil" is accepted and the third part is silently dropped. The new branch parses both halves through ParseEnumName only when the split yields exactly two parts. If either half is missing or unknown, it logs that a resource pair such as Coal,Water was expected, shows the actual cell, and returns. "Coal,Water" still produces prev Coal, next Water and amount 0, exactly as before.

The existing catch stays. It still covers anything unexpected in CardEntry's constructor, and its message text is unchanged. The early returns sit inside the try, which is fine. When a row is skipped, nothing reaches cards or cardsList. The duplicate-ID behaviour described in the inline comment is untouched: a repeated ID still overwrites the dictionary and still appends to the list.

Two worked examples show the difference. First, a row "LX9,LaunchPad,Time,...,60,Mythic". Today it throws from Enum.Parse on column 5 before the try, and loading probably stops there. After the change, ParseEnumName returns null for "Mythic", and the log reads "Cant create card: LX9 - unknown building, boost or rarity: LaunchPad, Time, Mythic". Processing continues with the next row, so LT2, TP1 and the rest still resolve through GetCard. Second, a row "EX1,3,Production,...,10,Rare". Today it loads with (BuildingType)3, whatever that is. After the change it is rejected with the same kind of message.

Callers that use ES2, LT2 and TP1 with valid rows see no difference. Those rows still parse to the same CardEntry values, so their sprite and rarity lookups are unchanged. I am updating the class summary and the ParseCard summary to say that unreadable rows are logged and left out of both collections. I am also noting that the enum columns must hold declared member names.

A test should load a small table in which a valid row follows an invalid rarity, a numeric building, a short row, a non-numeric amount and a one-part UpdateTech pair. It should assert that the valid row is present in cards and cardsList, and that none of the bad IDs are. It should also check that "Coal,Water" still yields ResourceType Coal and Water with amount 0, and that a blank trailing line adds nothing and logs nothing.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Holds the card face and rarity sprites, plus the card table read from cardData in Awake.
-	/// cards is keyed by card ID; cardsList keeps rows in file order.
+	/// cards is keyed by card ID; cardsList keeps rows in file order. Rows that cannot be read
+	/// are logged and left out of both.
 	/// </summary>
 	public class CardValues : MonoBehaviour {
 
@@ -215,16 +216,28 @@
 		/// <summary>
 		/// Column layout: 0 card ID, 1 building type, 2 boost type, 3 passed through to CardEntry,
 		/// 4 amount, 5 rarity. For UpdateTech rows, column 4 holds a comma-separated resource pair
-		/// instead of an amount.
+		/// instead of an amount. A row with fewer than six columns, or whose building, boost,
+		/// rarity, amount or resource pair cannot be read, is logged and skipped so that the rows
+		/// after it still load. Enum columns must hold a declared member name.
 		/// </summary>
 		private void ParseCard(int line_index, List<string> line) {
+			// A blank row, such as the one after a trailing newline, is not an error.
+			if (line.TrueForAll(string.IsNullOrEmpty)) {
+				return;
+			}
+
+			if (line.Count < 6) {
+				Debug.LogError("Cant create card on line " + line_index + " - expected 6 columns, got " + line.Count);
+				return;
+			}
+
 			Nullable<BuildingType> building = null;
 			Nullable<CardBoostType> boost = null;
 			Nullable<CardRarityType> rarity = null;
 			
-			building = (BuildingType)Enum.Parse(buildingType, line[1]);
-			boost = (CardBoostType)Enum.Parse(boostType, line[2]);
-			rarity = (CardRarityType)Enum.Parse(rarityType, line[5]);
+			building = ParseEnumName<BuildingType>(buildingType, line[1]);
+			boost = ParseEnumName<CardBoostType>(boostType, line[2]);
+			rarity = ParseEnumName<CardRarityType>(rarityType, line[5]);
 
 			if (building.HasValue && boost.HasValue && rarity.HasValue) {
 				try {
@@ -233,7 +246,13 @@
 					// Non-UpdateTech rows read column 4 as an integer amount and set both resource
 					// types to NULL.
 					if (boost != CardBoostType.UpdateTech || !boost.HasValue) {
-						entry = new CardEntry(line[0], building.Value, boost.Value, line[3], Convert.ToInt32(line[4]), rarity.Value, ResourceType.NULL, ResourceType.NULL);
+						int amount;
+						if (!int.TryParse(line[4], out amount)) {
+							Debug.LogError("Cant create card: " + line[0] + " - amount is not a whole number: " + line[4]);
+							return;
+						}
+
+						entry = new CardEntry(line[0], building.Value, boost.Value, line[3], amount, rarity.Value, ResourceType.NULL, ResourceType.NULL);
 						// A repeated card ID replaces the dictionary entry, but cardsList keeps
 						// both rows.
 						cards[entry.cardID] = entry;
@@ -243,17 +262,42 @@
 						// is stored as 0.
 						string[] updates = line[4].Split(',');
 
-						ResourceType prev = (ResourceType)Enum.Parse(enumType, updates[0]);
-						ResourceType next = (ResourceType)Enum.Parse(enumType, updates[1]);
-
-						entry = new CardEntry(line[0], building.Value, boost.Value, line[3], 0, rarity.Value, prev, next);
+						Nullable<ResourceType> prev = updates.Length == 2 ? ParseEnumName<ResourceType>(enumType, updates[0]) : null;
+						Nullable<ResourceType> next = updates.Length == 2 ? ParseEnumName<ResourceType>(enumType, updates[1]) : null;
+
+						if (!prev.HasValue || !next.HasValue) {
+							Debug.LogError("Cant create card: " + line[0] + " - expected a resource pair such as Coal,Water but got: " + line[4]);
+							return;
+						}
+
+						entry = new CardEntry(line[0], building.Value, boost.Value, line[3], 0, rarity.Value, prev.Value, next.Value);
 						cards[entry.cardID] = entry;
 						cardsList.Add(entry);
 					}
 				} catch (Exception e) {
 					Debug.LogError("Cant create card: " + line[0] + " - " + e.StackTrace);
 				}
-			}
+			} else {
+				Debug.LogError("Cant create card: " + line[0] + " - unknown building, boost or rarity: " + line[1] + ", " + line[2] + ", " + line[5]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum member whose declared name matches value exactly, ignoring surrounding
+		/// spaces, or null. Numeric strings and comma-joined names are refused, although
+		/// Enum.Parse alone would accept them.
+		/// </summary>
+		private static Nullable<T> ParseEnumName<T>(Type type, string value) where T : struct {
+			if (value == null) {
+				return null;
+			}
+
+			string name = value.Trim();
+			if (name.Length == 0 || !Enum.IsDefined(type, name)) {
+				return null;
+			}
+
+			return (T)Enum.Parse(type, name);
 		}
 	}
 }
